Converting a native survey to the portable model fails outright when the survey is not fully self-listed. If a document group holds a case that is absent from the survey's cases, or a case links to a code that is not a key of the code map, the conversion throws KeyNotFoundException and nothing is exported.

Such surveys should convert completely. The unlisted case or code should appear in the portable lists after the listed ones, with its own id, and an unlisted case should bring its quotations along. Surveys that convert today must give the same result as before.

The conversion flattens an object graph into lists. Each case and each code is put into a portable list, and its id is the list's Count read just before Add, so the id is also the index. Two dictionaries, idsByCase and idsByCode, remember which object got which number. Groups and quotations are built afterwards and carry only those numbers.

The weakness is in how the dictionaries are read. They are filled only from nativeSurvey.Cases and from the keys of nativeSurvey.CodesToCases, yet they are read with cases taken from DocumentGroupsToCases and codes taken from each case's Links. Those are separate routes into the same graph, and nothing in these lines makes them agree. The present comments even say that a missing case or a missing code makes the lookup throw. So the gap is known, and its cost is the whole export.

Take a survey whose Cases are A and B, with one document group that holds A and C. Under the present lines idsByCase is A to 0 and B to 1, and resolving the group's ids reaches C and throws KeyNotFoundException. With the new behaviour C is converted on the spot, becomes the third entry of the portable cases with id 2, and the group carries 0 and 2.

The code side works the same way. Suppose CodesToCases has the single key X, and case A has one link to X and one to Y. Today X has id 0, the first quotation is built, and the second fails at idsByCode[link.Code]. Afterwards Y is appended to the portable codes with id 1, and the two quotations carry case 0 with code 0 and case 0 with code 1.

I weigh two other ways out. One is to skip a reference that cannot be resolved. That avoids the exception, but it quietly drops a case from its group or drops a quotation, and the receiver has no means of noticing. The other is to keep failing with a clearer message. That is more honest, but the object is right there in hand and can be converted like any other, so refusing it gains nothing.

Appending at the end is what keeps this compatible. Ids are positions, so inserting an unlisted entry anywhere else would shift numbers that were already given out. Because the lists only grow, every listed case and code keeps the id it gets today. A survey in which every reference is listed never reaches the append path, so its output does not change.

Reading and writing the numbers now belong together, since a lookup may also have to add. I put both dictionaries into a small private nested class, ReferenceTable, that works on the portable survey being built. It has AddCase and AddCode for the listed entries, and GetCaseId and GetCodeId for references, which fall back to the Add methods when the object is unknown. A generic table could serve both kinds, but it would need the conversion passed in as a delegate and the portable types spelled out, and for two kinds of entry that is more machinery than it saves.

Repeated entries need care. If the same case occurs twice in Cases today, it is added to the portable list twice and the dictionary keeps the later id. It would be tempting to have the listed cases go through GetCaseId as well, but that would collapse the repeat and change the result. So the case loop calls AddCase, which always appends and always overwrites. The code loop calls AddCode for symmetry, although its inputs are the keys of a map and are probably distinct anyway.

The group step has a trap of its own. The present code passes a lazy Select straight to ToPortableDocumentGroup. That is harmless while the lookup is pure, but now a lookup can append a case. I do not want that to depend on when, or whether, the callee enumerates the sequence. I resolve the ids into a list first and pass that. The callee already accepts the IEnumerable<int> that Select gives, so a List<int> fits the same parameter.

The order of the steps matters too. All groups are resolved before any quotation is built, so by then every case the conversion will ever know is in the table. The quotation loop walks that table rather than nativeSurvey.Cases, as it does now, so a case known only from a group also contributes its links. In the first example, a quotation of C is exported with case id 2. Without that, C would be listed but its quotations would be lost.

While the quotation loop runs, only codes can still be appended. That is a different dictionary from the one being enumerated, so the enumeration over the cases is not disturbed. I expose the case ids as a plain sequence of pairs, so the method can walk them without being able to change them by accident.

I leave one thing deliberately alone. The code loop ignores the case side of CodesToCases, and a case found only there is not exported today, without any error. Picking it up would alter surveys that convert successfully now, and nothing in the portable result points to such a case, so no reference is left dangling. The comment that says the case side is not used stays true.

Whoever consumes the result will notice one thing: for these surveys the portable cases or codes can be longer than the native Cases or CodesToCases. I think that is right, because the list is what gives an id its meaning. Whether any receiver compares the counts still has to be checked, though it is unlikely to matter since such surveys do not get through at all today. The comments that promise an exception have to go, and the header comment and the summary should state the new rule.

Tests should pin down the two examples above, including the exact ids and the position of the appended entries. A third should combine them: a case known only from a group, whose link uses an unlisted code, should yield one quotation with both new ids. Another should place the same unlisted case in two groups and expect a single appended entry with the same id in both. Finally, a fully listed survey, and one with a repeated case, should give the same lists, ids and quotation order as before.

@@ -4,7 +4,8 @@
  * values. The import options and the update commands are plain field-by-field copies.
  * Survey.ToPortable turns the object graph into flat lists: each case and each code gets an
  * integer id equal to its list index. Document groups and quotations then refer to cases and codes
- * through those ids instead of by object.
+ * through those ids instead of by object. A case or code that is referred to without being listed
+ * by the survey is appended to the end of its list, so every id in the result can be resolved.
  */
 using RENVETIX.ElsaTia.BusinessFramework.CoreServer.Clients.Text.Model;
 using static RENVETIX.ElsaTia.BusinessFramework.CoreServer.Clients.Text.Model.Survey.Types;
@@ -122,63 +123,52 @@
 
         /// <summary>
         /// Cases are numbered first and codes second. Groups and quotations are built last because
-        /// they look up those numbers.
+        /// they look up those numbers. A case that only a group refers to, or a code that only a
+        /// link refers to, gets the next free number at the end of its list.
         /// </summary>
         public static Model.Survey ToPortable(this BusinessFramework.Text.Surveys.Survey nativeSurvey)
         {
             var portableSurvey = new Model.Survey();
-            var idsByCase = new Dictionary<BusinessFramework.Text.Surveys.SurveyCase, int>();
-
-            var portableCases = portableSurvey.Cases;
+            var references = new ReferenceTable(portableSurvey);
 
             foreach (var nativeCase in nativeSurvey.Cases)
             {
-                var currentCase = nativeCase.ToPortable();
-                // The id is read from Count before Add, so it equals the list index: the first
-                // case gets 0 and the second gets 1.
-                var currentCaseId = portableCases.Count;
-                portableCases.Add(currentCase);
-                idsByCase[nativeCase] = currentCaseId;
-            }
-
-            var idsByCode = new Dictionary<BusinessFramework.Text.Interchange.Code, int>();
-            var portableCodes = portableSurvey.Codes;
+                references.AddCase(nativeCase);
+            }
 
             // Codes come from the keys of CodesToCases; the case side of each entry is not used
             // here.
             foreach (var (code, _) in nativeSurvey.CodesToCases)
             {
-                var currentNativeCode = code.ToPortableCode();
-                var currentCodeId = portableCodes.Count;
-                portableCodes.Add(currentNativeCode);
-                idsByCode[code] = currentCodeId;
-            }
-
-            // Each group carries the ids of its cases. A case missing from nativeSurvey.Cases
-            // would make the dictionary lookup throw KeyNotFoundException.
+                references.AddCode(code);
+            }
+
+            // Each group carries the ids of its cases. The ids are resolved into a list up front,
+            // because looking one up appends a case missing from nativeSurvey.Cases, and that has
+            // to happen before the quotations are built.
             foreach (var (documentGroup, cases) in nativeSurvey.DocumentGroupsToCases)
             {
-                var portableDocumentGroup = documentGroup.ToPortableDocumentGroup(
-                    cases.Select(
-                        (currentCase) => idsByCase[currentCase]));
+                var caseIds = cases
+                    .Select((currentCase) => references.GetCaseId(currentCase))
+                    .ToList();
+                var portableDocumentGroup = documentGroup.ToPortableDocumentGroup(caseIds);
                 portableSurvey.DocumentGroups.Add(portableDocumentGroup);
             }
 
             var portableQuotations = portableSurvey.Quotations;
 
             // One quotation is produced for each link of each case, tagged with the case id and
-            // the code id. A link whose code is not a key of CodesToCases makes idsByCode throw.
-            foreach (var (nativeCase, id) in idsByCase)
-            {
-                var caseId = id;
-
+            // the code id. Cases that were appended for a group are included, and a link whose
+            // code is not a key of CodesToCases appends that code. Only codes can be appended
+            // here, so the cases do not change while they are enumerated.
+            foreach (var (nativeCase, caseId) in references.IdsByCase)
+            {
                 foreach (var link in nativeCase.Links)
                 {
                     var quotation = link.Quotation.ToPortableQuotation();
-                    var codeId = idsByCode[link.Code];
 
                     quotation.CaseId = caseId;
-                    quotation.CodeId = codeId;
+                    quotation.CodeId = references.GetCodeId(link.Code);
 
                     portableQuotations.Add(quotation);
                 }
@@ -186,5 +176,70 @@
 
             return portableSurvey;
         }
+
+        /// <summary>
+        /// Hands out the case and code ids of one conversion. The portable lists only grow at the
+        /// end, so an id stays equal to the list index of its entry.
+        /// </summary>
+        private sealed class ReferenceTable
+        {
+            private readonly Model.Survey _portableSurvey;
+
+            private readonly Dictionary<BusinessFramework.Text.Surveys.SurveyCase, int> _idsByCase =
+                new Dictionary<BusinessFramework.Text.Surveys.SurveyCase, int>();
+
+            private readonly Dictionary<BusinessFramework.Text.Interchange.Code, int> _idsByCode =
+                new Dictionary<BusinessFramework.Text.Interchange.Code, int>();
+
+            public ReferenceTable(Model.Survey portableSurvey)
+            {
+                _portableSurvey = portableSurvey;
+            }
+
+            public IEnumerable<KeyValuePair<BusinessFramework.Text.Surveys.SurveyCase, int>> IdsByCase => _idsByCase;
+
+            /// <summary>
+            /// Always appends, so a case that is listed twice appears twice and its later id wins.
+            /// </summary>
+            public int AddCase(BusinessFramework.Text.Surveys.SurveyCase nativeCase)
+            {
+                // The id is read from Count before Add, so it equals the list index: the first
+                // case gets 0 and the second gets 1.
+                var caseId = _portableSurvey.Cases.Count;
+                _portableSurvey.Cases.Add(nativeCase.ToPortable());
+                _idsByCase[nativeCase] = caseId;
+
+                return caseId;
+            }
+
+            public int AddCode(BusinessFramework.Text.Interchange.Code nativeCode)
+            {
+                var codeId = _portableSurvey.Codes.Count;
+                _portableSurvey.Codes.Add(nativeCode.ToPortableCode());
+                _idsByCode[nativeCode] = codeId;
+
+                return codeId;
+            }
+
+            /// <summary>
+            /// Returns the known id of the case, or appends the case when it has none yet.
+            /// </summary>
+            public int GetCaseId(BusinessFramework.Text.Surveys.SurveyCase nativeCase)
+            {
+                return _idsByCase.TryGetValue(nativeCase, out var caseId)
+                    ? caseId
+                    : AddCase(nativeCase);
+            }
+
+            /// <summary>
+            /// Returns the known id of the code, or appends the code when it has none yet.
+            /// </summary>
+            public int GetCodeId(BusinessFramework.Text.Interchange.Code nativeCode)
+            {
+                return _idsByCode.TryGetValue(nativeCode, out var codeId)
+                    ? codeId
+                    : AddCode(nativeCode);
+            }
+        }
     }
 }
